A session-state piggyback always carries exactly the flags handed over in that one call. Code that learns a session-state fact early, before a piggyback is due, must either keep its own running value or write a second piggyback with its own header. Let callers set flags aside so that the next piggyback carries them along with its own, once only. Request begin and request end must not be set aside, because their timing matters; trying to do so should fail with an ArgumentException. Callers that set nothing aside must get today's output.

Each call to AddAsPiggyback writes one function header and then passes its argument straight to MarshalSB8. The method knows nothing beyond that argument. The flag constants are meant to be combined, since each is a single bit within its group, but the combining can only happen in whichever caller holds all the bits at the moment of the call. The class gives no help to code that learns one of those bits earlier.

The connection code shows why this is awkward. It has one call that passes m_osessstateFlags, and another that picks either KPDSS_SESSSTATE_REQUEST_BEGIN or KPDSS_SESSSTATE_REQUEST_END and passes only that. A third piece of code with a fact to report would have to reach into one of those values or write a piggyback of its own. The natural home for flags waiting to be written is the object that writes them, so I want a small accumulator here.

The shape I settle on is a private long that starts at zero, a DeferFlags method that ORs bits into it, and one line in AddAsPiggyback that ORs it into the outgoing value. An optional second parameter on AddAsPiggyback would not solve anything, because the caller would still need both values at the same moment. Exposing the accumulator as a settable property would let one caller overwrite what another had set aside, whereas a method that can only add bits makes the order of callers irrelevant.

Take a caller that knows KPDSS_SESSSTATE_NO_OPEN_HANDLES, 0x20, some time before the request ends. Today, if the two facts stay in separate places, it takes two calls: a header followed by 32, then a header followed by 8. With the new lines, DeferFlags(0x20) writes nothing, and the later AddAsPiggyback(0x08) writes one header followed by 0x28, which is 40. A following AddAsPiggyback(0x04) writes 4, because the flags set aside have already been used up.

The request boundaries need separate treatment. If a begin could be set aside and the next piggyback happened to carry an end, the value would be 0x0C, claiming both at once, and the moment the begin was meant to mark would be lost. I could silently drop such bits, but then a caller's mistake would vanish without a sign. DeferFlags therefore throws an ArgumentException when either bit is present, and it does so before touching the accumulator, so a rejected call leaves earlier flags as they were. Passing both bits directly to AddAsPiggyback stays possible, since I have no reason to tighten that path.

The second group of constants overlaps with the first, which the existing comment already points out. KWFCSFLAGS_TXNAL is 0x08, the same as request end, so it is refused when someone tries to set it aside. KWFCSFLAGS_STATIC and KWFCSFLAGS_AUTO, 0x10 and 0x20, would be accepted as whatever those bits mean in the first group. A plain long cannot tell the groups apart, so the parameter documentation says that KPDSS_SESSSTATE values are expected. I don't mask out unknown bits either, because AddAsPiggyback doesn't.

When to clear the accumulator matters as well. I reset it only after MarshalSB8 returns. If writing the header or the value throws, the flags stay set aside and go out with the next piggyback that succeeds, instead of being lost. The combination happens at the top of the try block, by updating the parameter itself, so everything after it works with a single value and there is no second variable to confuse with the first. Existing calls keep their result: with nothing set aside, 0x04 ORed with zero is still 4.

Two limits are worth stating. There is no locking, so DeferFlags and AddAsPiggyback must not run concurrently on the same object; that is probably already the rule for anything sharing a marshalling engine, but it should be checked. Flags set aside and never followed by a piggyback also stay on the object. Before anyone adopts this across session reuse, it has to be checked whether the object outlives the session those flags describe.

A test should pin down the written value in a few sequences: a call with nothing set aside, two separate deferrals of 0x01 and 0x20 followed by 0x08 giving 0x29, and a second call straight afterwards that carries only its own argument. It should also confirm that setting aside 0x04, 0x08 or a mix such as 0x28 throws and leaves the accumulated bits alone, and that a failure inside MarshalSB8 keeps them for the next attempt. The comment at the top describes the written value as the caller's flags alone, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Builds the session-state function and writes it as a piggyback through the shared marshalling
  * engine. The constructor passes fixed codes to the base and sets m_ttcCode. AddAsPiggyback then
- * writes the function header followed by the caller's flags as one long value. Entry, message and
- * exit traces appear only when private-level tracing is on.
+ * writes the function header followed by one long value: the caller's flags combined with any that
+ * DeferFlags has set aside since the last piggyback. Its entry, message and exit traces appear only
+ * when private-level tracing is on.
  */
+using System;
 using OracleInternal.Common;
 using OracleInternal.ConnectionPool;
 
@@ -30,12 +32,44 @@
         internal const long KWFCSFLAGS_STATIC = 0x10;
         internal const long KWFCSFLAGS_AUTO = 0x20;
 
+        /// <summary>
+        /// Flags that mark a point in the sequence of calls. They have to be written when that
+        /// point is reached, so DeferFlags refuses them.
+        /// </summary>
+        private const long REQUEST_BOUNDARY_FLAGS =
+          KPDSS_SESSSTATE_REQUEST_BEGIN | KPDSS_SESSSTATE_REQUEST_END;
+
+        /// <summary>
+        /// Flags waiting for the next piggyback; zero when there are none.
+        /// </summary>
+        private long m_deferredFlags;
+
         internal TTCSessionState(MarshallingEngine mEngine) :
           base(mEngine, 176, 0)
         {
             m_ttcCode = 17;
         }
 
+        /// <summary>
+        /// Sets flags aside until the next AddAsPiggyback call, which writes them together with its
+        /// own. Repeated calls accumulate. Nothing is marshalled here.
+        /// </summary>
+        /// <param name="sessStateOpsFlags">KPDSS_SESSSTATE values, OR-ed together.</param>
+        /// <exception cref="ArgumentException">A request begin or end flag is included.</exception>
+        internal void DeferFlags(long sessStateOpsFlags)
+        {
+            if ((sessStateOpsFlags & REQUEST_BOUNDARY_FLAGS) != 0)
+            {
+                throw new ArgumentException("Request begin and end flags cannot be deferred.",
+                  nameof(sessStateOpsFlags));
+            }
+
+            m_deferredFlags |= sessStateOpsFlags;
+        }
+
+        /// <summary>
+        /// Writes the piggyback with the given flags plus any deferred ones, which are then cleared.
+        /// </summary>
         internal void AddAsPiggyback(long sessStateOpsFlags)
         {
             if (ProviderConfig.m_bTraceLevelPrivate)
@@ -49,6 +83,9 @@
 
             try
             {
+                // Combined before the trace message, so that it reports the value actually written.
+                sessStateOpsFlags |= m_deferredFlags;
+
                 // Sets the code again before writing, so the header uses 17 even if m_ttcCode
                 // changed after construction.
                 m_ttcCode = 17;
@@ -66,6 +103,10 @@
                 // The header is written before the flags value.
                 WriteFunctionHeader();
                 m_marshallingEngine.MarshalSB8(sessStateOpsFlags);
+
+                // Cleared only after marshalling succeeds, so a failure keeps the deferred flags
+                // for the next piggyback.
+                m_deferredFlags = 0;
             }
             finally
             {
